On the Maine 1120EXT screen, a checked extension with a non-zero payment amount must have a date. Today the missing-date error can be skipped. It appears only when the month, day and year are all blank in the same way, so a date that mixes unselected combos with the empty entry passes as if it were fine. Turning the extension off also leaves the three combos holding the boolean false instead of their empty entry. Any fully blank date should raise the existing error, and turning the extension off should leave the date truly empty.

A date combo on this screen can be blank in two ways: SelectedIndex is -1 when nothing is selected, and 0 when the user picks the empty first entry. ValidateInputs handles both values, but the missing-date test under the non-zero amount check does not combine them properly. It asks whether all three combos are at 0, or whether all three are at -1. A date in which one combo is at 0 and the other two are at -1 is just as blank, yet neither half of that condition is true.

The comment above the condition says that a partly filled date falls through to the later date check. That is right for a date with a month but no day, but a mixed blank date is not partly filled. The later code turns each picked part into a number and sets dateflag only for a combo whose index is neither -1 nor 0. With every part blank, dateflag stays false, and it appears to decide whether the date is checked at all. The mixed case therefore escapes both rules, and blnErrFlag is not set for it.

This state is easy to reach. When chk1120Ext is unchecked, the handler assigns false to the Value of each combo. No entry in a list of months, days or years should match a boolean, so I expect SelectedIndex to become -1 on all three. Suppose the user then checks the box, enters 100.00, picks month 03 and changes the month back to the empty entry. The month is now at index 0, while the day and year are still at -1. Under the present lines the first half of the condition fails on the day and the second half fails on the month, so no error is set. Under the new lines all three combos count as blank, and the year combo gets "Enter month,date and year".

The assignment of false is a fault of its own. These combos hold text or numbers, and a boolean is not a date part. The save code probably concatenates each combo's Value into its update statement, in which case an extension that is turned off would store the word "False" for month, day and year. After the fix a cleared combo sits on its empty entry, so its Value is an empty string. That is what a user gets by picking the blank entry by hand, so it should introduce no new kind of stored value. Any other code that looks for "False" in those columns still has to be checked, though I doubt there is any.

I want one definition of a blank part, so I put it in a small private method, IsDatePartBlank, which returns true for index -1 or 0. The missing-date condition becomes three calls joined with &&. I could instead spell out every mix of 0 and -1 in the condition, but that would be long and easy to get wrong again. The three tests that turn picked parts into numbers, and the two that choose which combo carries the date message, use the same method. Their results do not change, because they already accept both index values.

Clearing is written out twice, once in the CheckedChanged handler and once in LoadStoredValues for an unchecked row. Both copies disable the combos and assign false. I move those six lines into ClearAndDisableDateCombos, which disables the three combos and sets SelectedIndex to 0. Correcting only the copy in LoadStoredValues would still leave the combos holding false, because that method calls the handler at its end. The amount box and the scratch pad delete stay where they are in both places.

Changing how the combos are cleared would not be enough without the validation fix. LoadStoredValues assigns stored text to the combos of a checked row, and text that matches no entry probably leaves that combo at -1 while another sits at 0. The validation therefore has to accept any mix, however the combos reached it. A checked row that already holds "False" is not rewritten on load, but it should count as blank if nothing matches, and the user is then asked for a date.

Some cases must keep their present outcome. A date with month 03 and no day or year is not fully blank, so it still goes to the IsValidDate check, and the message still lands on the day combo when that check returns 0. An amount that formats to "0.00" is handled by its own rule, which I leave alone.

Nothing public changes. The main program creates the control through its constructor without arguments, and the Maine tests look the screen up by the name NorraNor1120EXT. Both keep working, since the two new methods are private and no signature is touched.

A test should check the box, enter 100.00 and set the combos to each mix of index 0 and -1, expecting the missing-date error every time. It should also confirm that a complete valid date raises no error. A second test should uncheck the box and expect SelectedIndex 0 and an empty Value on all three combos, both straight from the handler and after an unchecked row is loaded.

@@ -137,12 +137,7 @@
             {
                 txtAmountPay.Enabled = false;
                 txtAmountPay.Text = "";
-                cboMECorpMon.Enabled = false;
-                cboMECorpMon.Value = false;
-                cboMECorpDay.Enabled = false;
-                cboMECorpDay.Value = false;
-                cboMECorpYear.Enabled = false;
-                cboMECorpYear.Value = false;
+                ClearAndDisableDateCombos();
 
                 XMLFormConnect.XMLQuery("delete from me_scratchpad_info where table_name='me_ccorp_1120ext'");
                 ClearAllErrorFlags();
@@ -737,12 +732,7 @@
                     {
                         txtAmountPay.Enabled = false;
                         txtAmountPay.Text = "";
-                        cboMECorpMon.Enabled = false;
-                        cboMECorpMon.Value = false;
-                        cboMECorpDay.Enabled = false;
-                        cboMECorpDay.Value = false;
-                        cboMECorpYear.Enabled = false;
-                        cboMECorpYear.Value = false;
+                        ClearAndDisableDateCombos();
 
                         XMLFormConnect.XMLQuery("delete from me_scratchpad_info where table_name='me_ccorp_1120ext'");
                     }
@@ -816,12 +806,12 @@
             ClearAllErrorFlags();
             if (chk1120Ext.Checked == true)
             {
-                // With the box checked and a non-zero amount, the error fires only when all three
-                // combos are blank together, all at index 0 or all at -1; a partly filled date
-                // falls through to the date check below.
+                // With the box checked and a non-zero amount, the error fires when all three
+                // combos are blank, in any mix of index 0 and -1; a partly filled date falls
+                // through to the date check below.
                 if (BraneNo.InputFieldFmtAmount(txtAmountPay.Text) != "0.00")
                 {
-                    if (cboMECorpDay.SelectedIndex == 0 && cboMECorpMon.SelectedIndex == 0 && cboMECorpYear.SelectedIndex == 0 || cboMECorpDay.SelectedIndex == -1 && cboMECorpMon.SelectedIndex == -1 && cboMECorpYear.SelectedIndex == -1)
+                    if (IsDatePartBlank(cboMECorpDay) && IsDatePartBlank(cboMECorpMon) && IsDatePartBlank(cboMECorpYear))
                     {
                         errproSTME.SetError(cboMECorpYear, "Enter month,date and year");
                         cboMECorpDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -850,17 +840,17 @@
                 // Each picked part is turned into a number; an unpicked part stays 0. Example:
                 // month "03" and year at index 1 with no day gives nDay 0, nMonth 3 and dateflag
                 // true.
-                if (cboMECorpDay.SelectedIndex != -1 && cboMECorpDay.SelectedIndex != 0)
+                if (!IsDatePartBlank(cboMECorpDay))
                 {
                     nDay = BraneNo.FormatInt(cboMECorpDay.Value.ToString());
                     dateflag = true;
                 }
-                if (cboMECorpMon.SelectedIndex != -1 && cboMECorpMon.SelectedIndex != 0)
+                if (!IsDatePartBlank(cboMECorpMon))
                 {
                     nMonth = BraneNo.FormatInt(cboMECorpMon.Value.ToString());
                     dateflag = true;
                 }
-                if (cboMECorpYear.SelectedIndex != -1 && cboMECorpYear.SelectedIndex != 0)
+                if (!IsDatePartBlank(cboMECorpYear))
                 {
                     nYear = BraneNo.FormatInt(cboMECorpYear.Value.ToString());
                     dateflag = true;
@@ -875,11 +865,11 @@
                     // combos are coloured either way.
                     if (BraneNo.IsValidDate(nYear, nMonth, nDay) == 0)
                     {
-                        if ((cboMECorpDay.SelectedIndex == -1 || cboMECorpDay.SelectedIndex == 0))
+                        if (IsDatePartBlank(cboMECorpDay))
                         {
                             errproSTME.SetError(cboMECorpDay, BraneNo.getErrorMessage("DateErr"));
                         }
-                        else if (cboMECorpYear.SelectedIndex == -1 || cboMECorpYear.SelectedIndex == 0)
+                        else if (IsDatePartBlank(cboMECorpYear))
                         {
                             errproSTME.SetError(cboMECorpYear, BraneNo.getErrorMessage("YearErr"));
                         }
@@ -896,6 +886,31 @@
             }
         }
 
+        #endregion
+
+        #region Date Combos
+        /// <summary>
+        /// A date combo is blank when nothing is selected (index -1) or when its empty first entry
+        /// is selected (index 0).
+        /// </summary>
+        private bool IsDatePartBlank(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDatePart)
+        {
+            return cboDatePart.SelectedIndex == -1 || cboDatePart.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// Puts the three date combos back on their empty first entry, so that their Value is an
+        /// empty string, and disables them.
+        /// </summary>
+        private void ClearAndDisableDateCombos()
+        {
+            cboMECorpMon.Enabled = false;
+            cboMECorpMon.SelectedIndex = 0;
+            cboMECorpDay.Enabled = false;
+            cboMECorpDay.SelectedIndex = 0;
+            cboMECorpYear.Enabled = false;
+            cboMECorpYear.SelectedIndex = 0;
+        }
         #endregion
 
         #region ClearAllErrorFlags
